An achievement row shows one star per condition, but stars are only ever added, never hidden. If a row is bound to a model with fewer conditions than it already holds stars for, the extra stars stay on screen with sprites from whatever they showed before. The bottom star row also stays visible. Each row should show exactly as many stars as its current model has conditions.

Today refreshStar walks the conditions of the current model. It instantiates a star whenever starList is no longer than the index and sets each star's sprite to onStar or offStar depending on getIsClaim. Stars at indices from the condition count upward are never touched. topParent and bottomParent are only switched on, inside the creation branch, and never switched off. The comment above the creation branch says outright that stars are never removed.

That is fine for a row that is built once for one model. It breaks when the same object is reused. Init can be called again with another model, and the generator that builds these rows probably pools them. starList is also a serialized field, so it can start with prefab entries beyond the condition count. Take a row first bound to a model with five conditions. It ends up with five stars and an active bottomParent. If it is then bound to a model with two conditions, the present loop updates stars 0 and 1 only. Stars 2, 3 and 4 stay visible with their old on/off sprites, and the bottom row stays shown. The row suggests three extra conditions that do not exist.

The fix keeps the existing idea that stars are created lazily and reused rather than destroyed. Destroying and rebuilding on every refresh would churn objects each time RefreshObj runs, which happens on every achievement refresh. So after the main loop, I hide every star from the condition count up to the end of starList. Inside the loop I set each used star active again, because a star hidden for a shorter model has to come back when a longer model is bound. I also set bottomParent active only when the condition count is above 3. That matches the existing split, where indices 0 to 2 go under topParent and the rest under bottomParent. I leave topParent alone: it holds the first stars, and the current code never hides it either. The creation branch keeps switching parents on as before, and the final bottomParent call agrees with it whenever stars at index 3 or beyond exist.

With the new lines, the five-then-two example leaves stars 0 and 1 active with fresh sprites. Stars 2 to 4 are hidden and bottomParent is inactive. Binding back to a five-condition model reactivates stars 2 to 4 without instantiating anything, and turns bottomParent on again. For a row bound once to a model with exactly starList.Count conditions, nothing changes visibly. The hide loop runs zero times, and every star is already active. The comment in the loop is corrected, because extra stars are now hidden rather than simply left alone.

A test should bind a row to a model with more conditions and then to one with fewer. It should assert that only the first N stars are active and that bottomParent's state follows N > 3. It should then bind a longer model again and check that starList did not grow past its previous size.

@@ -122,8 +122,9 @@
     {
         for (var i = 0; i < model.getAchievementCondition.Count; i++)
         {
-			// Stars are created only when the list is shorter than the condition count and are
-			// never removed. With five conditions, indices 0 to 2 go under topParent and 3 to 4
+			// Stars are created only when the list is shorter than the condition count. Extra
+			// stars left from a model with more conditions are hidden after this loop, not
+			// destroyed. With five conditions, indices 0 to 2 go under topParent and 3 to 4
 			// under bottomParent.
 			if (starList.Count <= i)
 			{
@@ -144,6 +145,9 @@
 
 				starList.Add(starTemp);
 			}
+            // A reused star may have been hidden for a shorter model, so show it again.
+            starList[i].SetActive(true);
+
             // A star lights on claim, not on clear.
             if (model.getAchievementCondition[i].getIsClaim == true)
             {
@@ -154,6 +158,16 @@
                 starList[i].GetComponent<Image>().sprite = offStar;
             }
         }
+
+        // Hide stars beyond the current condition count so a row reused for a model with fewer
+        // conditions does not keep stale stars from the previous one.
+        for (var i = model.getAchievementCondition.Count; i < starList.Count; i++)
+        {
+            starList[i].SetActive(false);
+        }
+
+        // The bottom row holds the stars from index 3 on, so it is only shown when they exist.
+        bottomParent.gameObject.SetActive(model.getAchievementCondition.Count > 3);
     }
 
     void refreshKadoPoinText ()
